Every call to play an audio asset on a GameObject starts the event again, however soon it follows the previous one. Puzzle code plays these assets directly from game events, so a rapid burst of triggers restarts the sound each time, and sound designers cannot limit that on the asset.

Let each asset carry a minimum time in seconds between plays on the same GameObject, measured in real time from the last play that went through. Earlier repeats are silently ignored. Stopping the asset on a GameObject allows it to play there again at once. Assets that leave the setting alone must behave as they do today.

At present Play on a GameObject has no notion of when it last ran. It looks up the player, creates one if there is none, calls Setup with this asset and then calls PlayAt. Nothing between the call and PlayAt can decide that a repeat comes too early, so ten calls in a second mean ten calls to PlayAt. Whether that is heard as a stutter or as a pile-up depends on FyAudioPlayer, but either way the asset offers no control over it.

The callers are mostly puzzle scripts that play an asset on their own GameObject when something is pressed, locked or rotated. I could put a timer in each of them, but that would repeat the same logic and take the decision away from the people who tune the sound. The asset already holds the event and its parameter definitions, so a public field here, m_RetriggerInterval, is the natural home. It defaults to 0, and anything at or below 0 means no limit, which also makes a negative value typed by mistake harmless.

The limit has to be per target, not per asset. Two buttons can share one asset, and pressing the second must not be silenced because the first was just pressed. The asset already keys its created players by GameObject, so I keep the last play times the same way, in a dictionary beside m_RuntimePlayers. I don't want to hang the time on that existing dictionary, because it is documented as holding the players created here, and a player found on the target may have come from elsewhere.

Take an interval of 0.25 and calls on one target at 10.0, 10.125 and 10.25 seconds. Today all three reach PlayAt. With the setting, the first finds no stored time and plays, the second has 0.125 seconds elapsed and is ignored, and the third has exactly 0.25 elapsed, which is not less than the interval, so it plays. With the interval left at 0, all three play as before and no time is stored at all.

An ignored call must not refresh the stored time. If it did, a trigger firing faster than the interval would play once and then stay silent for as long as it kept firing. Storing the time only after PlayAt avoids that, and it also means a call that throws during setup does not block the next attempt. The check comes before the player lookup, so an ignored call neither creates a player nor runs Setup. The comment that says Setup runs on every Play therefore needs adjusting.

Stop needs a decision as well. If a script stops the sound and immediately plays it again, swallowing that Play would leave silence where the caller clearly wants sound. So Stop forgets the stored time for its target, whether or not a player is found. A stop made through a different asset does not clear this asset's time; the interval concerns this asset's own plays, and I accept that.

For the clock I use Time.unscaledTime, so a paused or slowed game does not stretch the interval. Within one frame that value is constant, so two calls in the same frame count as zero elapsed and the second is ignored. There is one trap: the editor can be set to keep loaded objects between play sessions while the clock starts over. A stored time of 300 against a clock of 2 would give a negative elapsed value and block the sound for minutes, so only an elapsed value of zero or more counts as too soon.

The dictionary keeps entries for destroyed GameObjects, as the player dictionary beside it probably does too; only assets with an interval are affected, and each entry is small. If the asset has a custom inspector, it still has to be checked that the new field appears there. Tests should pin down that the default lets every call through, that a repeat in the same frame is ignored, that a second GameObject is unaffected, that Stop followed by Play sounds at once, and that ignored calls do not extend the wait.

@@ -3,7 +3,9 @@
  * design and parameter definitions, and plays or stops that event on a GameObject. Play finds the
  * target's FyAudioPlayer or creates one, sets it up from this asset and plays at the target. Stop
  * only reaches a player that already exists. Players created here are remembered per GameObject in
- * a dictionary held by this asset and shared by every caller.
+ * a dictionary held by this asset and shared by every caller. An asset can set a retrigger interval,
+ * and a Play that follows the last one on the same GameObject sooner than that is ignored. Stop
+ * clears the wait for its target.
  */
 using System.Collections.Generic;
 using System;
@@ -43,7 +45,14 @@
     //----------------------------------------------------------------------------------------------------
     public FyAudioParameter[] m_Parameters = new FyAudioParameter[0];
 
+    //----------------------------------------------------------------------------------------------------
+    [Tooltip("Seconds that must pass before this event can play again on the same GameObject. 0 means no limit.")]
+    public float m_RetriggerInterval = 0;
+
     Dictionary<GameObject, FyAudioPlayer> m_RuntimePlayers = new Dictionary<GameObject, FyAudioPlayer>();
+
+    // Unscaled time of the last Play that went through, kept only while a retrigger interval is set.
+    Dictionary<GameObject, float> m_LastPlayTimes = new Dictionary<GameObject, float>();
 
     public void Play(FyGameObjectAsset target)
     {
@@ -63,24 +72,51 @@
 
     public void Play(GameObject target)
     {
+        if (IsTooSoon(target))
+        {
+            return;
+        }
+
         var fyAudioPlayer = GetPlayer(target);
         if (fyAudioPlayer == null)
         {
             fyAudioPlayer = CreateNewPlayer(target);
         }
-        // Setup runs on every Play, so a player last set up by another asset is reconfigured from
-        // this one.
+        // Setup runs on every Play that is not ignored, so a player last set up by another asset is
+        // reconfigured from this one.
         fyAudioPlayer.Setup(this);
         fyAudioPlayer.PlayAt(target);
+
+        if (m_RetriggerInterval > 0)
+        {
+            m_LastPlayTimes[target] = Time.unscaledTime;
+        }
     }
 
     public void Stop(GameObject target)
     {
+        // A Play after an explicit Stop is a restart, so it must not be ignored.
+        m_LastPlayTimes.Remove(target);
+
         var fyAudioPlayer = GetPlayer(target);
         if (fyAudioPlayer != null)
         {
             fyAudioPlayer.Stop();
         }
+    }
+
+    private bool IsTooSoon(GameObject target)
+    {
+        float lastTime;
+        if (m_RetriggerInterval <= 0 || !m_LastPlayTimes.TryGetValue(target, out lastTime))
+        {
+            return false;
+        }
+
+        // The clock restarts with each play session, but the editor can keep this asset loaded
+        // between sessions. A stored time ahead of the clock is stale and does not block.
+        float elapsed = Time.unscaledTime - lastTime;
+        return elapsed >= 0 && elapsed < m_RetriggerInterval;
     }
 
     private FyAudioPlayer CreateNewPlayer(GameObject target)
